A box refuses to open while a neighboring tile is unexplored or holds a monster, but the refusal is silent. The player uses the box, nothing happens, and it looks broken. We want a short on-screen warning that says what is in the way: a monster next to the box, unexplored surroundings, or both. It must not give away a monster on a tile the player has not uncovered yet. This should work the same for all three kinds of box. When a box opens, its loot, sanity gain and everything else stay as they are.

Each of the three box cases begins with the same loop over the neighbors of the box's map unit. If a neighbor has fogState 0, Interact returns. If a neighbor has a monster, Interact returns. Nothing else happens on either path: no text, no sound, no state change. The rule itself is sound, and the comment above the first loop says that such a box can be opened later. What is missing is any sign to the player that the rule exists.

The silence is more awkward because the same cases do speak up in another situation. When the loot comes back empty, TextWarning shows a line for 1.5 seconds to tell the player the box was a dud. So an opened box with nothing inside explains itself, while a box that never opened does not. A player can easily read the second as a missed click and keep pressing. The channel for a short message is already in use right there, so I use it for the refusal too, with the same duration.

The two reasons for a refusal call for different actions. A monster has to be fought or otherwise dealt with, and an unexplored tile has to be uncovered. A single generic text would be better than silence, but it would still leave the player guessing. I therefore want three texts: one for a monster, one for unexplored surroundings, and one for when both apply. The third matters because otherwise the player clears the monster, comes back, and is turned away again for a reason that was already known.

The present loop cannot supply that as it stands, because it leaves at the first obstacle it meets. Which obstacle comes first depends on the order GetNeighborMapUnits returns, which says nothing useful to the player. The new check goes through all the neighbors, remembers whether it saw fog and whether it saw a monster, and picks the text afterwards. The result no longer depends on neighbor order, and the set of situations in which a box is refused is exactly the same as before.

There is one trap in this. A tile with fogState 0 can also hold a monster, and I take fogState 0 to mean that the player has not uncovered it, which is probably how the rest of the map code treats it. If the check counted that monster, the warning would turn every box into a free monster detector. So a neighbor with fogState 0 counts only as unexplored, and its monster is looked at only when the tile is not fogged. The present loop also tests fog before the monster on each tile, so this order fits what is there.

Take a common box with two neighbors: one with fogState 0 and a monster on it, the other uncovered and empty. Today the loop returns at the fogged tile and the player sees nothing. With the change, only the fog is noted, the text is "周围还没探索完 打不开箱子", and Interact still returns before the state is touched. The hidden monster stays hidden. If the second tile is uncovered and has a monster of its own, the text becomes "旁边有怪物 周围也没探索完", which is true without saying anything about the fogged tile.

Now take a sturdy box whose neighbors are all uncovered and free of monsters. Today it asks LootHelper for tier 2 loot at the stage's level, hands each entry to BattleMain.LootRes, adds 2 sanity and plays its sound. With the change the block text is null, the same request goes out with tier 2, the same entries are handed over, and the case carries on to the same sanity gain and sound. No additional message appears on this path, so a successful opening looks just as it does now.

I could put the new check and its texts into each case separately, but the three blocks already differ only in the tier number and the name of the loot variable. Repeating a longer check three times invites one kind of box to drift from the others, and the request is explicitly that they behave alike. So opening a box becomes one private method that takes the tier and reports whether the box opened. It sits next to a second private method that decides the text.

The result has to be a bool because the refusal must end Interact altogether, not just the case. If a refused box merely broke out of the switch, it would reach the line that sets afterinter and would be used up without giving anything. Each case therefore returns when the method reports false, which also keeps CheckExit from being called on a refusal, as today. The sanity gain and the sound stay in the cases, after that return, so a refused box still grants neither.

I considered checking for obstacles earlier and not offering the interaction at all. That would hide the box's action and leave the player with the same question in a different form. It would also change when the box can be selected, which nobody asks for. The dialog takes an Interaction and looks at its state, so a player has most likely chosen to open the box by the time Interact runs. Answering at that moment is the natural place, and it needs no change to how callers use the class.

The loot part moves over with its behavior intact, including one oddity. The empty check also covers a null result, but after the warning the loop still reads the keys, so a null would fail there today and would go on failing. Whether GetBoxLoot ever returns null needs checking on its own. I leave it alone here because correcting it would also mean deciding whether such a box counts as opened, and that question is separate from explaining a refusal.

Two comments need attention. The description at the top says boxes give loot only when their surroundings are clear, and it should now also mention the warning. The remark before the state assignment says a box returns early below, although the box cases sit above it. Since the refusal now goes through the shared method, I reword it to say that a refused box has already returned. The note about tiers stays with the first box case, where the number is passed.

On the test side, there is already a box that remains in beforeinter and later reaches afterinter, and both expectations should hold unchanged. One thing to confirm is that the test setup provides a TextWarning, because the refused path now uses it, where before only an empty box did. The Chinese texts are short and use a space between their halves, in the manner of the existing empty-box message.

New tests should pin down the text for each situation: only an uncovered monster, only fog, both on different tiles, and a monster on a fogged tile, which must give the fog text alone. Each should also check that the state stays beforeinter and that sanity does not move. Running the refusal for every tier guards against one box being left out. Finally, clearing the obstacles and using the same box again should give its loot once and then leave it in afterinter.

@@ -3,6 +3,7 @@
  * before/after state. Interact applies the effect chosen by the id. The exit asks for confirmation
  * through DialogConfirm, and OnYes advances the stage. Traps hurt or debuff the team, other
  * objects restore or buff it, and boxes give tiered loot only when their surroundings are clear.
+ * A box that stays shut shows a warning that says what is in the way.
  * Except for the exit and an unopened box, an interaction sets the state to afterinter and calls
  * Stage.currentStage.CheckExit, so it takes effect once.
  */
@@ -56,6 +57,54 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// What keeps a box shut, as text for the player; null when every neighbor is clear. A neighbor
+	/// with fogState 0 only counts as unexplored, so the text never gives away a monster on it.
+	/// </summary>
+	private string GetBoxBlockText()
+	{
+		bool hasFog = false;
+		bool hasMonster = false;
+		foreach (MapData.MapUnit mu in Stage.currentStage.mapData.GetNeighborMapUnits (GetMapUnit())) {
+			if (mu.fogState == 0) {
+				hasFog = true;
+			} else if (mu.monster != null) {
+				hasMonster = true;
+			}
+		}
+		if (hasMonster && hasFog) {
+			return "旁边有怪物 周围也没探索完";
+		}
+		if (hasMonster) {
+			return "旁边有怪物 打不开箱子";
+		}
+		if (hasFog) {
+			return "周围还没探索完 打不开箱子";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands out the loot of a box of the given tier and returns true. If a neighbor blocks the
+	/// box, shows the reason, gives nothing and returns false.
+	/// </summary>
+	private bool OpenBox(int tier)
+	{
+		string blockText = this.GetBoxBlockText ();
+		if (blockText != null) {
+			TextWarning.main.Show (blockText, 1.5f);
+			return false;
+		}
+		Dictionary<string,int> loot = LootHelper.GetBoxLoot (Stage.currentStage.GetStageData ().level, tier, Stage.currentStage.stageId);
+		if (loot == null || loot.Keys.Count == 0) {
+			TextWarning.main.Show ("空箱子 被耍了啊", 1.5f);
+		}
+		foreach (string id in loot.Keys) {
+			BattleMain.main.LootRes (id, loot [id],GetMapUnit());
+		}
+		return true;
+	}
 
 	public void Interact()
 	{
@@ -139,61 +188,24 @@
 			SoundHelper.PlayAudio ("chixueping");
 			break;
 		case "普通的箱子":
-			// A box opens only when no neighbor has fogState 0 or a monster. Otherwise it returns
-			// without calling CheckExit and can be opened later.
-			foreach (MapData.MapUnit mu in Stage.currentStage.mapData.GetNeighborMapUnits (GetMapUnit())) {
-				if (mu.fogState == 0) {
-					return;
-				}
-				if (mu.monster != null) {
-					return;
-				}
-			}
-			// Box tier 1, 2 or 3 selects the loot table and also the sanity gain.
-			Dictionary<string,int> loot1 = LootHelper.GetBoxLoot (Stage.currentStage.GetStageData ().level, 1, Stage.currentStage.stageId);
-			if (loot1 == null || loot1.Keys.Count == 0) {
-				TextWarning.main.Show ("空箱子 被耍了啊", 1.5f);
-			}
-			foreach (string id in loot1.Keys) {
-				BattleMain.main.LootRes (id, loot1 [id],GetMapUnit());
+			// Box tier 1, 2 or 3 selects the loot table and equals the sanity gain. A blocked box
+			// returns without calling CheckExit and can be opened later.
+			if (!this.OpenBox (1)) {
+				return;
 			}
 			Team.main.ChangeSan (1);
 			SoundHelper.PlayAudio ("xianjing");
 			break;
 		case "结实的箱子":
-			foreach (MapData.MapUnit mu in Stage.currentStage.mapData.GetNeighborMapUnits (GetMapUnit())) {
-				if (mu.fogState == 0) {
-					return;
-				}
-				if (mu.monster != null) {
-					return;
-				}
-			}
-			Dictionary<string,int> loot2 = LootHelper.GetBoxLoot (Stage.currentStage.GetStageData ().level, 2, Stage.currentStage.stageId);
-			if (loot2 == null || loot2.Keys.Count == 0) {
-				TextWarning.main.Show ("空箱子 被耍了啊", 1.5f);
-			}
-			foreach (string id in loot2.Keys) {
-				BattleMain.main.LootRes (id, loot2 [id],GetMapUnit());
+			if (!this.OpenBox (2)) {
+				return;
 			}
 			Team.main.ChangeSan (2);
 			SoundHelper.PlayAudio ("xianjing");
 			break;
 		case "华丽的箱子":
-			foreach (MapData.MapUnit mu in Stage.currentStage.mapData.GetNeighborMapUnits (GetMapUnit())) {
-				if (mu.fogState == 0) {
-					return;
-				}
-				if (mu.monster != null) {
-					return;
-				}
-			}
-			Dictionary<string,int> loot3 = LootHelper.GetBoxLoot (Stage.currentStage.GetStageData ().level, 3, Stage.currentStage.stageId);
-			if (loot3 == null || loot3.Keys.Count == 0) {
-				TextWarning.main.Show ("空箱子 被耍了啊", 1.5f);
-			}
-			foreach (string id in loot3.Keys) {
-				BattleMain.main.LootRes (id, loot3 [id],GetMapUnit());
+			if (!this.OpenBox (3)) {
+				return;
 			}
 			Team.main.ChangeSan (3);
 			SoundHelper.PlayAudio ("xianjing");
@@ -201,7 +213,7 @@
 		default:
 			break;
 		}
-		// The state is set after the effect runs, so a box that returns early below stays unused.
+		// The state is set after the effect runs; a blocked box has returned above and stays unused.
 		this.interactionState = InteractionState.afterinter;
 		Stage.currentStage.CheckExit ();
 	}
